A DropdownItem can only carry a fixed status, decided at the moment the item is built. Menu lists that are built once and kept therefore show stale entries: an option that was disabled at start-up stays disabled, and a check mark never follows the setting it stands for. Let an item be given a way to work out its status each time the menu opens, and let any item, separators included, add itself to a UI Toolkit DropdownMenu so that this status is honoured. Existing constructor calls must keep working, and items with a live status should report Normal as their fixed status.

The item constructor takes a DropdownMenuAction.Status value, defaulting to Normal, and copies it into m_Status. The Status property hands that same value back. Nothing shown there revises it afterwards, so the status describes the application as it was when the item was constructed and not when somebody opens the menu. For a command that is always available this is harmless. For one that depends on a selection, or that shows a check mark for a toggle, it is wrong as soon as the underlying state moves.

The way items travel makes this worse. The UI interfaces pass whole lists of them around: AddMenuItemsList takes a List of DropdownItem and ProfileMenuItems exposes one. Such a list is probably built once and reused, which is exactly where a frozen status hurts. UI Toolkit already has an answer, because DropdownMenu.AppendAction has a form that accepts a function from DropdownMenuAction to Status and asks it again when the menu is prepared for display. What is missing is a way for our item to carry that function.

I considered a setter on Status, so that owners could update items as state changes. That would push the work onto every owner, and it would still not reach a menu that had already been filled with the old value. A function evaluated on opening has no such synchronisation problem. I add it through a further constructor whose third argument is the function and has no default. A two-argument call still binds to the existing constructor, and a call passing a Status value still does too. The new constructor chains to the existing one, so clearing m_IsSeperator and storing the name and callback remain in a single place.

Carrying the function is only half of it, since someone has to choose the right DropdownMenu call. If each consumer does that, each has to know about separators, fixed statuses and live ones, and forgetting the last case silently gives an always-enabled entry. The item already knows which kind it is, so I give it an AppendTo method taking the target menu. It tests m_IsSeperator first and passes the name as the submenu path in that case. Otherwise it forwards the status function if there is one, and the fixed status if there is not.

Take an item named "Sort/By Name" that needs at least two entries, built while there is one. Today the caller computes Disabled and passes it in; with five entries later, Status is still Disabled. With a function that checks the count, the same item appended through AppendTo is disabled on the first opening and normal on a later one. An item built with only a name and a callback goes to the menu with Normal, which matches what its Status says now.

Some edges need settling. Status cannot honestly answer for a live item, because the function wants a DropdownMenuAction, so it reports Normal and its comment has to say so. If null is passed for the function, the item simply behaves as a fixed Normal one. An item with a null click callback is still not a separator, because the branch reads the flag and not the callback. Whatever implements AddMenuItemsList probably reads Status directly; that has to be checked and moved to AppendTo before live items work there, and until then they would appear as plain enabled entries.

A test should append a live item to a DropdownMenu, prepare the menu twice with the state flipped in between, and expect the action's status to differ. It should also cover a fixed Disabled item staying Disabled, and a separator with a submenu path arriving as a separator rather than an action.

@@ -25,8 +25,14 @@
 
         /// <summary>
         /// Only meaningful for non-separator items. Separators keep the default status.
+        /// Items with a <see cref="StatusCallback"/> always report Normal here.
         /// </summary>
         public DropdownMenuAction.Status Status => m_Status;
+
+        /// <summary>
+        /// Works out the status whenever the menu opens. Null for separators and fixed status items.
+        /// </summary>
+        public Func<DropdownMenuAction, DropdownMenuAction.Status> StatusCallback => m_StatusCallback;
 
         private string m_MenuName;
         /// <summary>
@@ -35,6 +41,7 @@
         private bool m_IsSeperator = true;
         private Action<DropdownMenuAction> m_Callback;
         private DropdownMenuAction.Status m_Status;
+        private Func<DropdownMenuAction, DropdownMenuAction.Status> m_StatusCallback;
 
         /// <summary>
         /// Constructor for a seperator item with a null callback.
@@ -52,6 +59,7 @@
         /// </summary>
         /// <param name="menuName">Used for categorizing options into submenus.</param>
         /// <param name="callback">Fired when the option is clicked.</param>
+        /// <param name="status">Fixed status that the option keeps for its whole lifetime.</param>
         public DropdownItem(string menuName, Action<DropdownMenuAction> callback, DropdownMenuAction.Status status = DropdownMenuAction.Status.Normal)
         {
             // Cleared here even when callback is null, so IsSeperator reflects the constructor
@@ -61,5 +69,37 @@
             m_Callback = callback;
             m_Status = status;
         }
+
+        /// <summary>
+        /// Constructor for an item whose status is worked out every time the menu opens.
+        /// </summary>
+        /// <param name="menuName">Used for categorizing options into submenus.</param>
+        /// <param name="callback">Fired when the option is clicked.</param>
+        /// <param name="statusCallback">Returns the status to show the option with.</param>
+        public DropdownItem(string menuName, Action<DropdownMenuAction> callback, Func<DropdownMenuAction, DropdownMenuAction.Status> statusCallback)
+            : this(menuName, callback)
+        {
+            m_StatusCallback = statusCallback;
+        }
+
+        /// <summary>
+        /// Adds this item to the end of the given menu as a separator or an action.
+        /// </summary>
+        /// <param name="menu">Menu that receives the item.</param>
+        public void AppendTo(DropdownMenu menu)
+        {
+            if (m_IsSeperator)
+            {
+                menu.AppendSeparator(m_MenuName);
+            }
+            else if (m_StatusCallback != null)
+            {
+                menu.AppendAction(m_MenuName, m_Callback, m_StatusCallback);
+            }
+            else
+            {
+                menu.AppendAction(m_MenuName, m_Callback, m_Status);
+            }
+        }
     }
 }
